Saving the laser settings destroys the ones that were there before. WriteSettings deletes hpgldata.par and then writes a new record, so an operator who saves a wrong scale or offset has no way back except typing the old values again. If the write fails halfway, the old settings are already gone as well.

Please keep the settings that the last successful save replaced, and let a caller load them again, with a clear answer when there are none. A save that fails while writing the record must leave the current settings file untouched. The format and location of hpgldata.par must not change.

WriteSettings checks whether _dataFile exists, deletes it, and opens a new file at the same path with FileMode.CreateNew. From that moment the earlier record exists nowhere on disk. These settings are scales and offsets that are probably tuned by hand on a machine, and the configuration dialog copies its controls into the fields of this class. One wrong number followed by a save therefore costs the operator the old value.

The early delete has a second effect. Every field is written after the old file is gone, so any exception during the writing leaves a partial hpgldata.par. This matters for the new feature too. If I only copied the old file aside before the delete, a failed save would leave a partial file, and a second attempt would copy that partial file over the good backup. Keeping the previous settings is only worth something if a failed write cannot damage them.

So I write the record to a separate file first, named after _dataFile with the suffix ".new". Only when the whole record is written and the writer is closed do I copy the current file to the ".bak" name, delete the current file, and move the new one into its place. The alternative is to keep writing directly to hpgldata.par and copy the backup back when an exception occurs. That needs another file operation inside the error path, which can fail itself and hide the first error. I also considered File.Replace, which does the swap and the backup in one call, but it needs an existing destination, so the first save would need its own branch anyway. Copy, delete and move are plain steps that cover both cases.

On the reading side, I move the body of ReadSettings into a private ReadRecord that takes the file name. ReadSettings still returns true without reading when it has nothing to load, and otherwise calls ReadRecord with _dataFile. The new ReadPreviousSettings calls the same method with the backup name, so the field order is written down once for reading. It returns false when there is no backup, because a caller who asks for the previous settings has to know that nothing was loaded. ReadPreviousSettings only fills the object, so the caller can show the values first and call WriteSettings to make them permanent.

Take an object saved with Xscale 1.0 and then saved again with Xscale 2.5. Under the present lines hpgldata.par holds 2.5 and the 1.0 is lost. Under the new lines hpgldata.par also holds 2.5, while ReadPreviousSettings sets Xscale to 1.0 and returns true. If the caller then saves, the two records change places, so a further ReadPreviousSettings gives 2.5.

For a failing save, set scorta to null, so that scorta.Length throws in the loop that writes the last doubles. Today this happens after the old file has been deleted, and what remains is a record without those ten doubles. With the new order the exception comes before the copy and the delete, so both hpgldata.par and the backup stay as they are. The incomplete ".new" file stays behind, and FileMode.Create overwrites it on the next save.

Some limits remain. There is one step of history, so saving twice without a change makes the backup equal to the current file. If the move itself fails after the delete, hpgldata.par is missing, but the old record is in the backup and the new one is in the ".new" file. The writer has to be closed before the move, and the later Close in finally is harmless on a writer that is already closed.

A test should pin down the 1.0 and 2.5 sequence, the false result with unchanged fields after a first ever save, and the null scorta case with a byte comparison of hpgldata.par before and after. It should also check that a normal save produces the same bytes as before, since the writes themselves do not change. Offering the previous settings in the dialog is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the laser output settings with constructor defaults and stores them as one fixed binary
- * record in hpgldata.par under the TpaIni.GetDirTecno() directory. WriteSettings and ReadSettings
+ * record in hpgldata.par under the TpaIni.GetDirTecno() directory. The record that a save replaces
+ * stays beside it with the suffix .bak. WriteSettings and ReadRecord
  * handle the fields in the same order, so a field added to one must be added at the same place in
  * the other. LaserFile builds the output path from the personalized or default directory and name.
  * I/O failures are rethrown as a plain Exception carrying only the message.
@@ -70,6 +71,14 @@
         private const int NUMSCORTA = 10;
         private const string HPGLPARAMETER = "hpgldata.par";
         /// <summary>
+        /// Added to the data file name for the record that the last save replaced.
+        /// </summary>
+        private const string BACKUPSUFFIX = ".bak";
+        /// <summary>
+        /// Added to the data file name while a new record is being written.
+        /// </summary>
+        private const string NEWSUFFIX = ".new";
+        /// <summary>
         /// ReadSettings reads exactly this many characters for each of the two strings, so the
         /// written text must fit in it for the later fields to line up.
         /// </summary>
@@ -162,14 +171,10 @@
             try
             {
 
-                // File.Open with CreateNew throws if the file exists, so an existing file is
-                // deleted first.
-                if(File.Exists(_dataFile))
-                {
-                    File.Delete(_dataFile);
-
-                }
-                fs = File.Open(_dataFile,FileMode.CreateNew);
+                // The record goes to a separate file first, so an error while writing it leaves the
+                // current settings and their backup as they are. Create overwrites a leftover file.
+                string newFile = _dataFile + NEWSUFFIX;
+                fs = File.Open(newFile,FileMode.Create);
                 sw = new BinaryWriter(fs);
                 // Record layout: two Int16 enums (4 bytes), seven doubles (56), two bools (2), two
                 // 256-byte strings (512), one Int16 (2), four bools (4) and ten doubles (80), 660
@@ -196,6 +201,15 @@
                 {
                     sw.Write((double)scorta[i]);
                 }
+                // The file must be closed before it can be moved; the Close in finally is then
+                // harmless.
+                sw.Close();
+                if(File.Exists(_dataFile))
+                {
+                    File.Copy(_dataFile,_dataFile + BACKUPSUFFIX,true);
+                    File.Delete(_dataFile);
+                }
+                File.Move(newFile,_dataFile);
 
                 return true;
             }
@@ -229,11 +243,34 @@
             {
                 return true;
             }
+            return ReadRecord(_dataFile);
+        }
+
+        /// <summary>
+        /// Loads the settings that the last WriteSettings replaced. The data file is not changed
+        /// until WriteSettings is called. Returns false, with the fields unchanged, if there are
+        /// no previous settings.
+        /// </summary>
+        public bool ReadPreviousSettings()
+        {
+            string backupFile = _dataFile + BACKUPSUFFIX;
+            if(!File.Exists(backupFile))
+            {
+                return false;
+            }
+            return ReadRecord(backupFile);
+        }
+
+        /// <summary>
+        /// Fills the fields from the record in the given file, which must exist.
+        /// </summary>
+        private bool ReadRecord(string fileName)
+        {
             FileStream fs = null;
             BinaryReader sw = null;
             try
             {
-                fs = File.Open(_dataFile,FileMode.Open);
+                fs = File.Open(fileName,FileMode.Open);
                 sw = new BinaryReader(fs);
                 // The casts do not check the range, so an unexpected Int16 becomes an enum value
                 // with no name.
